An actor's opinion of the player is meant to lie between 0 and 100, but nothing holds it there. Repeated shifts, or one large one, push it far past either end. Later shifts must then work off that excess before the actor's attitude or type changes, and a huge shift can even wrap round to the opposite sign. Keep the opinion within 0 to 100 however it is written: by shifting, by setting, or by assigning `opinion` directly. Out-of-range results should become the nearest end, and later shifts should count from there. In-range values and the existing bands must behave as today.

The opinion is a plain public int, and `ShiftOpinion` simply adds its argument to it. The comment in that method says outright that no clamping is done and that the value can leave the 0 to 100 range that `OpinionCheck` and `getType` assume. `SetOpinion` copies its argument in unchecked as well. So the scale exists as an assumption of the readers, while none of the writers upholds it.

At first sight this looks harmless, because the readers only compare against thresholds. `OpinionCheck` returns 0 below 33, 1 from 33 to 65 and 2 from 66 up, and `getType` answers human only above 50. A value of 140 falls in the same band as 100, and a value of -190 in the same band as 0. The harm comes with the next shift, because the excess is remembered and has to be undone before the actor reacts at all.

Take an opinion of 90 with a shift of 50 followed by a shift of -60. Today the value goes to 140 and then to 80, so `OpinionCheck` still gives 2 and `getType` still gives human. With the scale enforced, the first shift stops at 100 and the second brings it to 40, which gives 1 and a mob. A loss of 60 points from the top of the scale should be felt, and at present it is largely swallowed by points that should never have counted.

The low end has the same trouble, and it is worse for a player trying to make amends. Starting at 10, a shift of -200 leaves -190 today, and a following shift of 50 only reaches -140, so the actor stays hostile. With the limit in place the value stops at 0 and the same 50 points bring it to 50, which is the regular band. `getType` still says mob there, since exactly 50 is not above 50.

The obvious small remedy is to clamp inside `ShiftOpinion` and `SetOpinion` alone. That leaves a gap, because `opinion` is public and the code that builds mobs assigns it directly on a new actor. A bad value there would get in unchecked and stay until the next shift or set. I want the rule to sit where the value is stored, so that no writer has to remember it.

That points to making `opinion` a property over a private backing field, with the setter doing the limiting. Reads and assignments through `opinion` keep their spelling, so the mob code needs no change in its source. `SetOpinion` needs no new logic either, since its existing assignment to `opinion` now goes through the setter. The one thing a property forbids is being passed by `ref` or `out`; I think it unlikely that anyone does that with an opinion, but the compiler will tell at once.

Another option is to leave the stored number alone and clamp only when it is read. That would make the getter look right while the hidden total kept drifting, so the 140 in my first example would still be there to absorb the next loss. The fault is in what is remembered, so the limit has to apply on writing.

Limiting the result of a shift has a trap of its own. If the sum is taken as an int, an opinion of 10 shifted by `int.MaxValue` wraps to a large negative number, and a clamp applied afterwards would turn an enormous gain into 0. So I add as long and let the helper `ClampOpinion` take a long, which cannot overflow for any int shift on a value already on the scale. The same call then gives 100, and a shift of `int.MinValue` gives 0.

The two ends become private constants beside the backing field, and only the clamp and the starting value use them. I leave the thresholds 33, 66 and 50 as they are, because the bands are correct and this is not about retuning attitudes. The backing field starts at 0, which is what an unassigned int holds today, so a freshly built actor starts with the same opinion as before. Giving new actors a neutral start would be a separate design decision.

What a caller can notice is limited. `GetOpinion` returns 100 where it used to return 140, and 0 where it used to return -190, and the non-player character code passes that number on when it is asked for an opinion. A single out-of-range assignment keeps the same band and the same type, because 0 and 100 lie on the same side of every threshold as the values they replace. Only a shift that crosses an end, or one that follows an out-of-range assignment, can lead to a different attitude then or later, and that is the point of the work.

Several comments have to move with the behaviour. The one in `ShiftOpinion` that says no clamping is done becomes false and must go. The band descriptions in `OpinionCheck` and `getType` can now name closed ranges, 0 to 32, 33 to 65 and 66 to 100 for the former, and 0 to 50 and 51 to 100 for the latter. `GetOpinion` and `SetOpinion` should also state the range, since that is where callers will look for it.

A test should pin down both sequences above, checking the stored opinion as well as the band after each step. It should assign -5 and 120 directly to `opinion` and through `SetOpinion`, and expect 0 and 100. It should check that 0, 32, 33, 65, 66 and 100 are kept exactly, so the clamp never touches a legal value. Finally it should shift by `int.MaxValue` and `int.MinValue` from somewhere in the middle, because a clamp on an int sum would pass all the other cases and fail only there.

@@ -29,8 +29,29 @@
 
     public CMD5_ModelController entity;
 	
-	// Cast as public for easy access
-	public int opinion;
+	// Both ends of the opinion scale. OpinionCheck and getType split this scale into bands.
+	private const int OPINION_MIN = 0;
+	private const int OPINION_MAX = 100;
+	
+	// Storage for the opinion property. Do not write to it anywhere else, so that the
+	// value can never leave the scale.
+	private int m_opinion = OPINION_MIN;
+	
+	/// <summary>
+	/// The actor's opinion of the player, from 0 to 100. Public for easy access.
+	/// A value outside the scale is stored as the nearest end of it.
+	/// </summary>
+	public int opinion
+	{
+		get
+		{
+			return m_opinion;
+		}
+		set
+		{
+			m_opinion = ClampOpinion(value);
+		}
+	}
 	
     public enum AI_STATE
     {
@@ -84,7 +105,8 @@
 	/// </summary>
 	public ACTOR_TYPE getType()
 	{
-		// An opinion above 50 counts as human. An opinion of exactly 50 counts as a mob.
+		// The opinion is always on the 0 to 100 scale: 51 to 100 counts as human, and 0 to 50
+		// counts as a mob. An opinion of exactly 50 is still a mob.
 		if (opinion > 50){return ACTOR_TYPE.ACTOR_TYPE_HUMAN;}
 		return ACTOR_TYPE.ACTOR_TYPE_MOB;
 	}
@@ -92,7 +114,8 @@
 	// Opinion operations
 
 	/// <summary>
-	/// Gets the actor's opinion of the player
+	/// Gets the actor's opinion of the player.
+	/// The result is always from 0 to 100.
 	/// </summary>
 	public int GetOpinion()
 	{
@@ -114,8 +137,10 @@
 	/// </summary>
 	public int OpinionCheck()
 	{
-		// The bands are: below 33 gives 0, 33 to 65 gives 1, and 66 or more gives 2. For example,
-		// 65 gives 1 and 66 gives 2.
+		// The opinion is always on the 0 to 100 scale, which is split into these bands:
+		//   0 to 32 gives 0
+		//   33 to 65 gives 1
+		//   66 to 100 gives 2
 		if (opinion < 33){return 0;}
 		else if (opinion >= 33 && opinion < 66){return 1;}
 		else {return 2;}
@@ -156,14 +181,39 @@
         entity.m_pos.z = m_z;
     }
 	
-	// Change opinion
+	/// <summary>
+	/// Brings a value onto the opinion scale. It takes a long so that the sum of an
+	/// opinion and any shift can be passed in without wrapping around.
+	/// </summary>
+	private static int ClampOpinion(long m_value)
+	{
+		if (m_value < OPINION_MIN)
+		{
+			return OPINION_MIN;
+		}
+		if (m_value > OPINION_MAX)
+		{
+			return OPINION_MAX;
+		}
+		return (int)m_value;
+	}
+	
+	/// <summary>
+	/// Change opinion by an amount, which is negative to lower it.
+	/// The result stops at 0 or 100. Whatever goes beyond that is dropped, so later
+	/// shifts count from the end of the scale.
+	/// </summary>
 	public void ShiftOpinion(int m_shift)
 	{
-		// No clamping is done, so opinion can leave the 0 to 100 range that OpinionCheck and
-		// getType assume.
-		opinion += m_shift;
-	}
-	
+		// Add as long, because a very large shift would wrap around as an int and end up
+		// at the wrong end of the scale.
+		opinion = ClampOpinion((long)opinion + m_shift);
+	}
+	
+	/// <summary>
+	/// Replace the opinion. A value below 0 is stored as 0 and a value above 100 as 100,
+	/// the same as when opinion is assigned directly.
+	/// </summary>
 	public void SetOpinion(int m_set)
 	{
 		opinion = m_set;
